Death spiral names are produced for abbreviations that are not valid death spiral codes. "BoDs5" gets a long name that silently drops the level, "BoDs12" is reported as level 1, and "BFiDs2" is named as if its first letter were not there. A mistyped code therefore shows a believable but wrong name instead of being treated as unknown. Such abbreviations should give an empty string for both the long name and the scoring name. Valid codes, with or without a level, must keep their current names, also when other marks stand next to them.

The fault is in the pattern held by _deathSpiralFinder. It asks for a direction letter, an edge letter, "Ds" and an optional level, and says nothing about what may stand on either side. Match searches the whole input for a fitting piece, so Success only means that a death spiral code occurs somewhere in the abbreviation, not that the abbreviation was read completely.

The optional level makes this worse. For "BoDs5" the class [B1234] does not accept the 5, the question mark lets the group stay empty, and the match still succeeds. CreateLongName then returns "Backward Outside Death Spiral", which looks exactly like the name for a code without a level. For "BoDs12" the group takes the 1 and the 2 is ignored, so the result is "Backward Outside Death Spiral 1". In front the same thing happens: "BFiDs2" matches from its second letter and comes out as "Forward Inside Death Spiral 2". The scoring name uses the same finder, so it accepts the same three inputs.

The obvious cure is to anchor the pattern with ^ and $. I decide against it, because the present pattern tolerates anything around the code, and callers may probably pass an abbreviation with a mark after it, such as "FiDs2*", or with a running number before it. Those get a correct name today, and strict anchors would turn them into empty strings. I only want to refuse neighbours that contradict the reading: a letter directly before the direction letter, and a digit or a B directly after the part that was read as the code.

Two lookarounds express that. A lookbehind rejects a preceding letter, and a lookahead after the optional level rejects B and any digit. Neither captures anything, so direction, edge and level stay groups 1, 2 and 3 and the constants still fit. Checking the neighbouring characters by hand after the match would need the same test for both public methods, whereas the finder is already shared by them. Since the pattern is now harder to read on one line, I spread it out with RegexOptions.IgnorePatternWhitespace and a short remark for each part; the pattern contains no literal space that this option could swallow.

Backtracking needs attention. With "BoDs12" the engine first takes 1 as the level, sees the 2 and fails the lookahead, then retries with no level at all. The next character is then the 1, which the lookahead refuses too, so the match fails. This is also why B belongs in the lookahead: for "FiDsB2" a digits-only check would refuse the level B, retry without a level, find a B as the next character and succeed, losing the level again. With B in the class that retry fails as well.

Under the new pattern "BoDs5", "BoDs12" and "BFiDs2" do not match, and both methods take their existing path for a failed match, which returns string.Empty. "BoDs4" still gives "Backward Outside Death Spiral 4", "BoDs" still gives "Backward Outside Death Spiral", and "FiDs2" still scores as "Forward Inside". "FiDs2*" keeps its name too, because an asterisk is neither a digit nor a B.

I leave other letters after the code alone. Something like "FiDs2V" is still named with level 2, since such a letter cannot be mistaken for a level and may be a scoring mark that somebody relies on. The visible difference for callers is therefore limited to the malformed codes, which now yield an empty string. A caller probably handles that already, as any abbreviation with no death spiral in it gives the same result, but it is worth checking where the name is displayed.

Tests should pin both methods on the same inputs: the four levels, B and no level as accepted codes, then "BoDs5", "BoDs12", "FiDsB2" and "BFiDs2" as empty. The "FiDsB2" case matters most, because it guards the backtracking detail. One case with a trailing asterisk and one with a leading digit should confirm that the tolerance for harmless neighbours survives.

@@ -3,6 +3,8 @@
  * (i or o), "Ds" and an optional level. Both public methods run the same regex and the same two
  * helpers, which return words with a trailing space so they can be appended directly. The long
  * name adds "Death Spiral" and the level; the scoring name stops after the edge word.
+ * A code is refused, and both names are empty, when a letter stands directly before it or when
+ * a digit or B follows that is not a valid level. Other marks around the code are ignored.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -19,9 +21,22 @@
 
         /// <summary>
         /// Groups: 1 direction, 2 edge, 3 optional level 1 to 4 or B, matching the constants above.
+        /// The lookarounds capture nothing, so they do not shift these numbers. B has to be in the
+        /// last one: without it "FiDsB2" would still match, with its level dropped.
         /// </summary>
-        private readonly Regex _deathSpiralFinder = new Regex(@"([FB])([io])Ds([B1234])?");
+        private readonly Regex _deathSpiralFinder = new Regex(
+            @"
+            (?<![A-Za-z])     # no letter in front, as in BFiDs2
+            ([FB])([io])Ds    # direction and edge
+            ([B1234])?        # level, may be absent
+            (?![B0-9])        # no unread rest of a level, as in BoDs5 or BoDs12
+            ",
+            RegexOptions.IgnorePatternWhitespace);
 
+        /// <summary>
+        /// Returns the full name with the level, if there is one. Returns an empty string when the
+        /// abbreviation holds no death spiral code or one with an unknown level.
+        /// </summary>
         public string CreateLongName(string abbreviation, ElementGroup elementGroup)
         {
             StringBuilder name = new StringBuilder();
@@ -31,6 +46,8 @@
                 return string.Empty;
             }
             // Example: "BoDs4" gives "Backward " + "Outside " + "Death Spiral" + " 4".
+            // "BoDs" has no level and ends after "Death Spiral". "BoDs5" does not get this far, so
+            // a name without a level always means that none was written directly after the code.
             name.Append(GetForwardBackward(regExMatch.Groups[FORWARD_BACKWARD].Value));
             name.Append(GetInsideOutside(regExMatch.Groups[INSIDE_OUTSIDE].Value));
             name.Append("Death Spiral");
@@ -41,6 +58,11 @@
             return name.ToString();
         }
 
+        /// <summary>
+        /// Returns direction and edge only, so "FiDs2" gives "Forward Inside". The level is left out
+        /// of the name but still has to be valid: "FiDs5" gives an empty string, as it does for the
+        /// long name.
+        /// </summary>
         public string CreateScoringName(string abbreviation, ElementGroup elementGroup = ElementGroup.None, bool withoutName = false)
         {
             StringBuilder name = new StringBuilder();
